The address list cache can tell a caller which incoming entries are new or changed, but not which cached entries have disappeared from the address list. Callers need to get those entries too, so that people who have left the directory do not linger in whatever is kept in step with it.

Today the cache answers only half of a synchronisation question. GetUpdatedEntries returns incoming entries that are new or differ from the cached copy, so everything it reports comes from the incoming list. An entry that exists only in the held list never shows up there. Once ReplaceEntries has run, Entries is the caller's new list, and the cache no longer holds the old one to compare against. A caller that wants deletions has to work them out itself before that point.

I add GetRemovedEntries beside it, with the same parameter and return types and the same read-only behaviour. Folding removals into the GetUpdatedEntries result would be wrong: a caller could not tell a deleted entry from a changed one and might store it again. Having ReplaceEntries return the removed entries would tie the question to the swap, while a separate method lets the caller ask first and swap afterwards. Matching is by EntryId, the key the header comment already names, and I collect the incoming ids in a HashSet so that a large address list does not need a full scan for each cached entry.

Suppose the cache holds ids "A" and "B" and the incoming list holds "A" and "C". At present the class offers "C" as new and says nothing about "B". With the new method, "B" comes back as removed, while "A" does not, even if its Name differs, because that is a change and not a removal. If ReplaceEntries runs first, the same call compares the new list with itself and returns nothing, so the header comment has to state that the order matters here too.

A null incoming list says nothing about the directory, so it yields an empty result and does not declare everything deleted. An empty list is a real answer and reports every cached entry that has an id. Cached entries with a null or empty EntryId cannot be matched reliably, so I leave them out. A test should pin down the "A"/"B"/"C" case, the null and empty lists, a cached entry without an id, and that Entries is unchanged after the call.

@@ -4,7 +4,9 @@
  * file exists. Save writes the current list back, creating the folder first. ReplaceEntries swaps
  * in a new list. GetUpdatedEntries compares incoming entries with whatever list is held at that
  * moment, matched by EntryId, so its result depends on whether Load or ReplaceEntries ran before
- * it. Load and Save trace any exception and swallow it instead of passing it to the caller.
+ * it. GetRemovedEntries returns the held entries that an incoming list no longer contains and
+ * depends on that order in the same way. Load and Save trace any exception and swallow it instead
+ * of passing it to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -198,6 +200,25 @@
             Entries = entries;
 
             Trace.TraceInfo("ReplaceEntries", "() done");
+        }
+
+        /// <summary>
+        /// Returns the cached entries whose EntryId is missing from the incoming list. It only reads
+        /// Entries, so call it before ReplaceEntries swaps the old list out.
+        /// </summary>
+        [CLSCompliant(false)]
+        public List<IpPbxGlobalAddressListEntry> GetRemovedEntries(List<IpPbxGlobalAddressListEntry> entries)
+        {
+            // A null list says nothing about the directory, so no entry is reported as removed.
+            if (entries == null)
+            {
+                Trace.TraceInfo("GetRemovedEntries", "Parameter 'entries' is null. Returning empty List.");
+                return new List<IpPbxGlobalAddressListEntry>();
+            }
+
+            HashSet<string> incomingIds = new HashSet<string>(entries.Select(u => u.EntryId));
+            // Cached entries without an EntryId cannot be matched and are never reported.
+            return Entries.Where(u => !string.IsNullOrEmpty(u.EntryId) && !incomingIds.Contains(u.EntryId)).ToList();
         }
 
         /// <summary>
